The transport tests leave two states unchecked. Nobody checks that reloading a clinic transport after an update returns the stored values. When a non-release status is set, nobody checks that the patient stays active in memory and in the database. Both cases should be covered.

The clinic test loads the transport with 57 only once, straight after the 54 request. After the 58 update it checks the 108 reply and the Transport row, but it never loads the transport again. If 57 answered from a stale in-memory copy, or built its 28 record from the original request, the test would still pass. A client that reopens the transport would then see type 1, status 1 and target 4 instead of what was saved. The fix is a second 57 after the update.

For the 28 record I use the layout the file already documents. It starts with "28", the transport id, type and status. Then come patient id, name, first name, birth date and the patient fields, and then the same fields as in 108 from the centre onward. After the update, the 108 reply from the centre onward reads mc, "5", "", then "False", "True", "True", "11", "False", "-1", "True", "12", "True", "13", "False", "-1", "True", "0", "0", "". So the expected record is "28", tid, "1", "2", pid, the patient's name, "Zora", "1970", "01", "01", "2", "Schnitt", followed by exactly that tail. Today the first 57 gives status "1" and target "4". After the update, the reload must give status "2", target "5", and the unit ids 11, 12 and 13 with the -1 ids kept.

In the start-release test, the status-2 step checks only the transport status and index 4 of the centre's patient record in the reply. The status-3 step checks the reply, versorgungSAN and the MedicalcenterPatienten table. That asymmetry means a bug that deactivates the patient in memory or in the database on any status change would go unnoticed. A reply that says True while the row says False would also slip through. I mirror the status-3 checks for status 2: aktiv is still true in memory, the MedicalcenterPatienten row still reads "True", and the Transport row already stores "2". The later status-3 assertions then show a real transition from True to False and from 2 to 3.

I reuse only calls the file already makes: Sende, Record, ZeilenText and the DATAobjects lookup. I rewrite the index-4 comment so it names the extra places being checked. No existing assertion changes.

@@ -69,6 +69,11 @@
                 // not only sent back.
                 Assert.Equal(new[] { "1|2|" + pid + "|" + mc + "|5|False|True|True|11|False|-1|True|12|True|13|False|-1|True" },
                     Anlegen.ZeilenText(server, "SELECT Typ, Status, Pid, MCid, ZOid, ZOinfo, SoSi, RTH, RTHid, NAW, NAWid, NEF, NEFid, RTW, RTWid, KTW, KTWid, Taxi FROM Transport WHERE ID=" + tid));
+
+                // Loading again with 57 must give the changed values, so a client that reopens
+                // the transport sees what was stored and not the original request.
+                c.Sende("57°" + tid + "°");
+                Assert.Equal(new[] { "28", tid + "", "1", "2", pid + "", "Zelt" + s, "Zora", "1970", "01", "01", "2", "Schnitt", mc + "", "5", "", "False", "True", "True", "11", "False", "-1", "True", "12", "True", "13", "False", "-1", "True", "0", "0", "" }, c.Record("28"));
             }
         }
 
@@ -145,8 +150,12 @@
                 List<string[]> frame = c.Warte("108");
                 Assert.Equal("2", Transport(frame, pid)[4]);
                 // Index 4 of the centre's patient record is the active flag; status 2 leaves it
-                // True.
+                // True in the reply, in memory and in MedicalcenterPatienten, while the table
+                // already stores the new status.
                 Assert.Equal("True", Anlegen.MCPatienten(frame, mc)[4]);
+                Assert.True(DATAobjects.versorgungSAN.Single(x => x.id == mc).patient.Single(x => x.Pid == pid).aktiv);
+                Assert.Equal(new[] { "2" }, Anlegen.ZeilenText(server, "SELECT Status FROM Transport WHERE ID=" + tid));
+                Assert.Equal(new[] { "True" }, Anlegen.ZeilenText(server, "SELECT aktiv FROM MedicalcenterPatienten WHERE MCid=" + mc + " AND Pid=" + pid));
 
                 // Granting start release stores status 3 and sets the patient inactive in the
                 // reply, in memory and in MedicalcenterPatienten, while the centre record keeps
